The region selector has two problems when it is given a frozen frame. If that file cannot be read, the whole selection fails with an exception instead of still letting the user pick a region. That happens when the file is locked, unreadable, truncated or not an image at all. Even on success, the decoded source image is never released, so each selection leaks a GDI+ image.

Wanted: an unusable frozen frame falls back to the dimmed live-screen overlay, which is already used when no frame is given. A good frame is loaded without leaking anything.

The form's constructor loads the frozen frame inline when a path is given and the file exists. It opens a FileStream, calls Image.FromStream on it and copies the result with new Bitmap(...), so the image outlives the stream. The intermediate image returned by Image.FromStream is passed straight into the Bitmap constructor and never stored. It is therefore never disposed, and it keeps its native GDI+ resources until the finaliser happens to run. The comment says the copy "frees the image from the stream". That is true of the copy, but the original is left behind on every selection that uses a frozen frame.

The second problem is worse for the user. Nothing around the load catches anything. Image.FromStream throws ArgumentException for data that is not a valid image. GDI+ can surface OutOfMemoryException for formats it cannot decode. Opening the stream throws IOException or UnauthorizedAccessException if the capture is still locked by whatever wrote it or has the wrong permissions. Any of these escapes the SelectorForm constructor, then escapes SelectRegion through the using declaration, and reaches the caller. The program creates a WinRegionSelector and calls it, and a damaged temp file would probably end the operation there. This happens even though the form has a perfectly good mode that does not need the frame at all: the black, 30% opacity overlay over the live screen.

I want the load pulled into a small static helper that returns the image or null. Inside it, the decoded image gets its own using declaration, so it is disposed right after the Bitmap copy is made, while the stream is still open. The copy is what the form keeps in _frozen, exactly as today. The existing File.Exists check moves into the helper, so a missing file and a broken file follow the same path. The constructor then decides on the overlay from one fact: whether _frozen ended up null. That way "no path", "path but no file" and "file that cannot be used" all give the dimmed live overlay.

I considered wrapping the whole constructor body in a try/catch, or catching in SelectRegion and returning null. The first would also swallow failures in the form setup that have nothing to do with the file. The second would cancel the selection outright, which is not what the user wants: they asked to pick a region, and the live screen is still there to pick from. The catch is filtered to IOException, UnauthorizedAccessException, ArgumentException and OutOfMemoryException. Those are what opening the stream and decoding with GDI+ raise for a bad or inaccessible file. Anything else still propagates, so a real programming error is not hidden.

Two examples show the change. First, a frozenImagePath that points at a zero-byte file. Today File.Exists is true, Image.FromStream throws ArgumentException, and SelectRegion throws. With the change the helper returns null, the form gets BackColor black and Opacity 0.3, and a drag from (100,50) to (300,200) still yields a 200 by 150 selection offset by the virtual-screen origin. Second, a valid capture. Today it loads and leaks one image. With the change it loads the same pixels into the same kind of Bitmap and disposes the decoded source before the helper returns.

Edge cases stay as they were. A null path never touches the file system. The FileStream is still opened read-only with the same sharing as before, so I am not widening access to the file. OnPaint and Dispose already handle a null _frozen, so the fallback needs no change there. The frozen frame is still drawn at its own size from the origin.

Some comments need to change with the code. The stream comment in the constructor moves with the code and has to say that the decoded image is disposed as well. The class summary says the overlay shows the frozen frame "when given one", which would now be incomplete. The header comment at the top should mention the fallback so the behaviour is documented where the form is introduced.

A test should pin down three things. A selector handed a path to a non-image file opens in the dimmed mode instead of throwing. A missing path behaves the same as null. A valid image still ends up in _frozen with the file's dimensions.

@@ -3,6 +3,7 @@
  * virtual screen. SelectRegion shows the form modally. Mouse handlers track a drag in form
  * coordinates and repaint its outline. On release the drag is converted to virtual-screen
  * coordinates and the form closes with OK, while Esc or a right click closes it with Cancel.
+ * A frozen frame that is missing or cannot be read leaves the dimmed live overlay in its place.
  */
 using ScreenShh.Abstraction;
 using ScreenShh.Core.Domain;
@@ -10,8 +11,8 @@
 namespace ScreenShh.Platform;
 
 /// <summary>
-/// Full-screen overlay over the virtual screen, showing the frozen frame when given one; the user
-/// drags a rectangle, Esc cancels.
+/// Full-screen overlay over the virtual screen, showing the frozen frame when given one that
+/// loads and the dimmed live screen otherwise; the user drags a rectangle, Esc cancels.
 /// </summary>
 public sealed class WinRegionSelector : IRegionSelector
 {
@@ -44,19 +45,34 @@
             DoubleBuffered = true;
             // KeyPreview sends Esc to OnKeyDown whichever control has focus.
             KeyPreview = true;
-            if (frozenImagePath is not null && File.Exists(frozenImagePath))
+            _frozen = frozenImagePath is null ? null : LoadFrozen(frozenImagePath);
+            if (_frozen is null)
             {
-                using var stream = new FileStream(frozenImagePath, FileMode.Open, FileAccess.Read);
+                // The live screen shows through a dimmed overlay, also when the frozen frame
+                // cannot be read.
+                BackColor = Color.Black;
+                Opacity = 0.3;
+            }
+        }
+
+        private static Image? LoadFrozen(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read);
                 // Copying into a new Bitmap frees the image from the stream, which
                 // Image.FromStream needs open for as long as the image lives and which closes at
-                // the end of this block.
-                _frozen = new Bitmap(Image.FromStream(stream));
+                // the end of this method; the decoded image itself is disposed once copied.
+                using var decoded = Image.FromStream(stream);
+                return new Bitmap(decoded);
             }
-            else
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                                           or ArgumentException or OutOfMemoryException)
             {
-                // The live screen shows through a dimmed overlay.
-                BackColor = Color.Black;
-                Opacity = 0.3;
+                // A file that is locked, unreadable or not an image falls back to the live
+                // screen rather than failing the whole selection.
+                return null;
             }
         }
 
